In the fake loyalty data, replacing a member's stored models is written out by hand in four methods, each removing and re-adding the dictionary entry. The two read methods also repeat the same lookup and rebuild, and only a remark about tuple copies hints that they return the models from before the rebuild. That is easy to get wrong when a scenario is added. We want each of these steps stated once, with the read behaviour plainly described. Results for every public method, including unknown emails and the no-member scenario, must stay as they are.

Member data is a dictionary from email to a value tuple of two models. Because the tuple is copied on lookup, any method that swaps one of the models has to put the whole tuple back. Today that is done with a Remove followed by an Add, and the pair of calls appears in RebuildMemberData, RegisterMember, UpdateMemberInfo and LinkCardByNumber. Three of those four also build the same two models just before storing them, so the real duplication is the whole build-and-store sequence rather than only its last two lines.

The cause is the shape of RebuildMemberData. It takes the caller's tuple by value, overwrites both items of its own copy, stores that and returns nothing. The incoming tuple contributes nothing, since both halves are replaced at once. A caller that needs the new models afterwards cannot get them from it, which is probably why RegisterMember and LinkCardByNumber each write the sequence out themselves.

The same signature hides a point that matters to the two read methods. GetMemberCardsAndPoints looks up the tuple, calls RebuildMemberData(data, email) and returns data.Item1. Passing data in looks as if it might refresh it, but the local tuple is untouched, so the method returns the model that was stored before the call. GetMemberInfo does exactly the same with Item2. The only hint is the sentence in the helper's comment saying the caller's own tuple is left as it was.

I therefore want RebuildMemberData to take the email and an optional register request, build both models, store them and return the stored pair. Dropping the tuple parameter removes the misleading part, and returning the pair makes the helper usable where the new models are needed. RegisterMember then becomes the scenario switch plus a single call whose first item is returned, and LinkCardByNumber assigns the result to its local data before it adds the card.

For the reads I put the lookup, the lock and the rebuild into one private method, ReadMemberData, which returns the tuple found by the lookup. Its comment says outright that this is the entry as it stood before the call. The two public methods then differ only in which item they pick. The tempting alternative is to return the freshly built pair, now that the helper offers it. I reject that here because it changes results: a card just added to the stored membership by LinkCardByNumber would vanish from the very next read instead of appearing in it.

An example with ids makes this concrete. Suppose the stored membership has id A. Under the present lines the first GetMemberCardsAndPoints stores a new model, say B, and returns A; the second stores C and returns B. Under the new lines ReadMemberData fetches the tuple holding A, RebuildMemberData stores B, and the tuple with A is what comes back, so the first call gives A and the second gives B as before. If LinkCardByNumber has appended card 606171123311111111111 to A, the first read still shows that card.

An unknown email needs care, since the explicit return null disappears from the two reads. When TryGetValue misses, it sets its out argument to the default of the tuple type, which is a pair of nulls. ReadMemberData skips the rebuild in that case and returns that pair, and either item of it is null. So a read for an email that is not stored gives null today and gives null afterwards, and no entry is created for it. That second part matters because assigning through the indexer would happily add a key, so the rebuild has to stay behind the successful lookup.

Replacing Remove and Add with an indexer assignment is safe in every place it happens, because each one is reached only after the key has been found. For an existing key the assignment overwrites the value, which is the state the two calls leave behind. The only difference I can think of is enumeration order, and nothing in these methods enumerates the dictionary. UpdateMemberInfo keeps building its own member-info model from the request and keeps the membership half, so it gets just the shorter store and not the rebuild helper.

In RegisterMember the order of statements is significant. The scenario must be None before the models are built, because the builders return null under NoMember. I keep the switch ahead of the call and keep the comment that explains it, reworded to speak of the rebuild. The looked-up tuple is no longer used there, so a ContainsKey test says what is meant. It rejects a null email with the same exception type as TryGetValue does. A null request still reaches the member-info builder as null, just as it does now.

LinkCardByNumber has the same ordering under NoMember, and there the local tuple starts with a null membership. Assigning the returned pair gives it the very objects that were stored, so the following Cards.Add still reaches the dictionary's model and the comment about the shared object stays true. Locking does not change either: the rebuild is called with the _data lock held everywhere, including inside ReadMemberData, which takes the lock itself now that the two read methods no longer do.

Two comments describe the old mechanics by name and would become false. The file header says that methods write the copy back with Remove then Add, and the summary on CreateMemberCard says that setting the address needs no Remove and Add. Both should speak of storing or writing back instead. The public signatures stay as they are, so the fake gateway, which passes the cached user email into these methods, needs no change.

A test should pin the read order first: two successive reads return different membership ids, and a card linked before a read appears in that read. It should also check that an unknown email gives null from both reads, that RegisterMember under NoMember returns a non-null membership, and that a member-info read straight after it carries the address from the request. Since registering changes the global scenario, each case should set the scenario itself and call DisposeInstance before it starts.

@@ -4,7 +4,7 @@
  * remote calls. The global FakeDataConfigs.FakeDataTypeEnum picks the scenario, both at
  * construction and inside the model builders, which return null for NoMember; RegisterMember and
  * LinkCardByNumber switch it to None. Member data sits in value tuples, so methods that replace a
- * model write the copy back with Remove then Add, while changes to a model's own properties reach
+ * model store a whole tuple under the email again, while changes to a model's own properties reach
  * the stored object directly. Dictionary access runs under lock(_data), and card lookups under
  * lock(_dataCard), taken inside the first when both are needed.
  */
@@ -153,17 +153,33 @@
         }
 
         /// <summary>
-        /// Replaces both models in the stored entry with newly built ones, so each read gets a new
-        /// MembershipId and start date. The tuple parameter is a value copy: assigning its items
-        /// changes nothing in _data until the Remove and Add below, and the caller's own tuple is
-        /// left as it was. Callers hold lock(_data).
-        /// </summary>
-        private void RebuildMemberData((LoyaltyMembershipInfoModel, LoyaltyMemberInfoModel) data, string email)
-        {
-            data.Item2 = GetLoyaltyMemberInfoModel();
-            data.Item1 = GetLoyaltyMembershipInfoModel();
-            _data.Remove(email);
-            _data.Add(email, data);
+        /// Builds both models for the current scenario, stores them as the entry for this email and
+        /// returns the stored pair. A request model, when given, supplies the address and personal
+        /// info. A tuple that the caller looked up earlier keeps the previous models. Callers hold
+        /// lock(_data).
+        /// </summary>
+        private (LoyaltyMembershipInfoModel, LoyaltyMemberInfoModel) RebuildMemberData(string email, LoyaltyGenericUpdateRequestModel registerMemberModel = null)
+        {
+            (LoyaltyMembershipInfoModel, LoyaltyMemberInfoModel) data = (GetLoyaltyMembershipInfoModel(), GetLoyaltyMemberInfoModel(registerMemberModel));
+            _data[email] = data;
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the entry as it stood before this call, and rebuilds the stored one for the next
+        /// read. An unknown email gives a pair of nulls and stores nothing.
+        /// </summary>
+        private (LoyaltyMembershipInfoModel, LoyaltyMemberInfoModel) ReadMemberData(string email)
+        {
+            lock (_data)
+            {
+                if (_data.TryGetValue(email, out (LoyaltyMembershipInfoModel, LoyaltyMemberInfoModel) data))
+                {
+                    RebuildMemberData(email);
+                }
+
+                return data;
+            }
         }
 
         /// <summary>
@@ -265,20 +281,11 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown email; a known one is rebuilt first, see RebuildMemberData.
+        /// Returns null for an unknown email; for a known one, see ReadMemberData.
         /// </summary>
         public LoyaltyMembershipInfoModel GetMemberCardsAndPoints(string email)
         {
-            lock (_data)
-            {
-                if (_data.TryGetValue(email, out (LoyaltyMembershipInfoModel, LoyaltyMemberInfoModel) data))
-                {
-                    RebuildMemberData(data, email);
-                    return data.Item1;
-                }
-
-                return null;
-            }
+            return ReadMemberData(email).Item1;
         }
 
         /// <summary>
@@ -287,36 +294,22 @@
         /// </summary>
         public LoyaltyMemberInfoModel GetMemberInfo(string email)
         {
-            lock (_data)
-            {
-                if (_data.TryGetValue(email, out (LoyaltyMembershipInfoModel, LoyaltyMemberInfoModel) data))
-                {
-                    RebuildMemberData(data, email);
-                    return data.Item2;
-                }
-
-                return null;
-            }
+            return ReadMemberData(email).Item2;
         }
 
         public LoyaltyMembershipInfoModel RegisterMember(string email, LoyaltyGenericUpdateRequestModel registerMemberModel)
         {
             lock (_data)
             {
-                if (_data.TryGetValue(email, out (LoyaltyMembershipInfoModel, LoyaltyMemberInfoModel) data))
-                {
-                    // Must run before the two builders, which return null under NoMember. It also
-                    // changes the scenario for every later call, and for the constructor after
+                if (_data.ContainsKey(email))
+                {
+                    // Must run before the rebuild, whose builders return null under NoMember. It
+                    // also changes the scenario for every later call, and for the constructor after
                     // DisposeInstance.
                     FakeDataConfigs.FakeDataTypeEnum = FakeDataTypeEnum.None;
                     // Address and personal info come from the request, while the membership model
                     // is built fresh with a new id.
-                    data.Item2 = GetLoyaltyMemberInfoModel(registerMemberModel);
-                    data.Item1 = GetLoyaltyMembershipInfoModel();
-                    // Same copy-then-replace rule as in RebuildMemberData above.
-                    _data.Remove(email);
-                    _data.Add(email, data);
-                    return data.Item1;
+                    return RebuildMemberData(email, registerMemberModel).Item1;
                 }
 
                 return null;
@@ -340,8 +333,7 @@
                         Address = updateMemberInfoModel.Address,
                         PersonalInfo = updateMemberInfoModel.PersonalInfo
                     };
-                    _data.Remove(email);
-                    _data.Add(email, data);
+                    _data[email] = data;
 
                     return new LoyaltyUpdateInfoModel(true);
                 }
@@ -374,10 +366,7 @@
                         if (FakeDataConfigs.FakeDataTypeEnum == FakeDataTypeEnum.NoMember)
                         {
                             FakeDataConfigs.FakeDataTypeEnum = FakeDataTypeEnum.None;
-                            data.Item2 = GetLoyaltyMemberInfoModel();
-                            data.Item1 = GetLoyaltyMembershipInfoModel();
-                            _data.Remove(email);
-                            _data.Add(email, data);
+                            data = RebuildMemberData(email);
                         }
                         // Item1 is the same object the dictionary holds, so the added card
                         // persists. For example, number 606171123311111111111 appends a
@@ -459,8 +448,8 @@
         }
 
         /// <summary>
-        /// Sets the address on the stored member-info object directly, which needs no Remove and
-        /// Add since the object is shared. No card is created, and the membership model is returned
+        /// Sets the address on the stored member-info object directly, which needs no write back
+        /// since the object is shared. No card is created, and the membership model is returned
         /// unchanged. Under NoMember, Item2 is null, so the entry must hold built models first.
         /// </summary>
         public LoyaltyMembershipInfoModel CreateMemberCard(string email, LoyaltyAddressModel address)
